Only plain sends can target a particular device type. SendDataNew takes a deviceType byte (0x00 super, 0x80 forced; the control-card driver defaults to 1 and the flashing rack to 2). Reads and binary sends have no such option, so a tool talking to a flashing rack cannot read from it or push a binary to it with the right type. Binary sends also cannot set a timeout. The accessor contract should let reads and binary sends choose the device type the same way. Binary sends should also get the same default timeout as ordinary sends.

The accessor interface has three older operations: SendData, ReadData and SendBinData. It also has one newer one, SendDataNew, which differs from SendData only by a trailing `byte deviceType = 0x01`. Its doc comment says what the values mean: non-forced by default, 0x00 for super, 0x80 for forced, 1 for the control-card driver and 2 for the flashing rack.

ReadData takes only the package, isPublicDevice, a single Equipment and clientTimeout. SendBinData takes the package, isPublicDevice, the equipment list and isBroadcast. It has no timeout at all, unlike SendData, which has `clientTimeout = 30000`. So the device-type choice exists for exactly one of the four operations. For example, a read aimed at a flashing rack currently goes out as `ReadData(pkg, true, equipment, 30000)`, and nothing in that call can carry the value 2. Under the new contract the same call becomes `ReadDataNew(pkg, true, equipment, 30000, 0x02)`. A caller who leaves the type out gets 0x01, the same default SendDataNew uses.

I could simply append `deviceType` as an optional parameter to ReadData and SendBinData. Existing call sites would still compile. However, every implementation of the interface would then have to change its existing method signatures. The file has already taken the other route for sends by keeping SendData unchanged and adding SendDataNew beside it. Following that pattern keeps the old members byte-for-byte identical. It also makes the newer, type-aware surface easy to recognise, so I am adding ReadDataNew next to ReadData and SendBinDataNew next to SendBinData.

ReadDataNew mirrors ReadData exactly: the same parameters, the same defaults (`isPublicDevice = true`, `Equipment = null`, `clientTimeout = 30000`) and the same PackageReadResult return. It then adds `deviceType = 0x01` at the end. SendBinDataNew mirrors SendBinData but also gains `clientTimeout = 30000` before `deviceType`. This closes the second gap, since binary transfers are the operation most likely to need a longer wait. I put the timeout before the device type so its position matches SendDataNew, where clientTimeout also comes before deviceType. That lets callers move between the two with the same positional arguments, apart from isSingleCardBoardcast, which binary sends never had. Both new members carry doc comments in the file's style, with the deviceType text copied verbatim from SendDataNew so the value meanings do not drift.

Adding interface members means every class that implements IDataAccessor has to implement them. The existing SendDataNew implementation probably already shows how the device type is written into the outgoing frame, so the new methods can most likely reuse that path. This still has to be checked in each implementer. Nothing about the existing members changes: ReadData, SendBinData, SendData and SendDataNew keep their signatures, defaults and return types. No call that compiles today changes meaning.

A test should pin down a few things. ReadDataNew called without a device type must behave like ReadData with the default type 1. Passing 2 must reach the device layer unchanged. SendBinDataNew must honour a non-default clientTimeout rather than falling back to whatever SendBinData uses internally. It is also worth checking that the broadcast flag and a null equipment list behave the same in SendBinDataNew as in SendBinData.

@@ -29,6 +29,16 @@
         PackageReadResult ReadData(IPackage package, bool isPublicDevice = true, AbstractEquipment Equipment = null, int clientTimeout = 30000);
 
         /// <summary>
+        /// 读取数据指令（可指定设备类型）
+        /// </summary>
+        /// <param name="package">待发送的数据包</param>
+        /// <param name="Equipment">设备</param>
+        /// <param name="clientTimeout">超时时间</param>
+        /// <param name="deviceType">设备类型（非强制型）,0x00,超级，0x80强制, (控制卡驱动默认为1,强刷架默认为2)</param>
+        /// <returns>包执行结果</returns>
+        PackageReadResult ReadDataNew(IPackage package, bool isPublicDevice = true, AbstractEquipment Equipment = null, int clientTimeout = 30000, byte deviceType = 0x01);
+
+        /// <summary>
         /// 发送数据指令
         /// </summary>
         /// <param name="iPackage">待发送的数据包</param>
@@ -36,6 +46,17 @@
         /// <param name="isBroadcast">是否大端口广播发送，true：广播，false：点灯的当前设备</param>
         /// <returns>包执行结果</returns>
         PackageResult SendBinData(IPackage iPackage, bool isPublicDevice = true, List<AbstractEquipment> listEquipment = null, bool isBroadcast = false);
+
+        /// <summary>
+        /// 发送数据指令（可指定超时时间和设备类型）
+        /// </summary>
+        /// <param name="iPackage">待发送的数据包</param>
+        /// <param name="listEquipment">设备列表</param>
+        /// <param name="isBroadcast">是否大端口广播发送，true：广播，false：点灯的当前设备</param>
+        /// <param name="clientTimeout">超时时间</param>
+        /// <param name="deviceType">设备类型（非强制型）,0x00,超级，0x80强制, (控制卡驱动默认为1,强刷架默认为2)</param>
+        /// <returns>包执行结果</returns>
+        PackageResult SendBinDataNew(IPackage iPackage, bool isPublicDevice = true, List<AbstractEquipment> listEquipment = null, bool isBroadcast = false, int clientTimeout = 30000, byte deviceType = 0x01);
 
         /// <summary>
         /// 发送数据指令
